The tab, task and template screen tests check that the row being worked on ends up right, but hardly ever that other rows are left alone. If changing one service's default tab cleared the flag on every service, or removing a task from one template removed it from others, these tests would still pass. The tests should catch a screen that reaches past the service, task or template the user is acting on. They should also cover a template with more than one task, and answering No when asked about deleting a task that a template names.

The tests in this class seed their own rows, drive a screen and then ask the database about those same rows. That proves the screen did what was asked. It says almost nothing about whether the screen did more than was asked, and in a screen that writes with plain SQL the classic mistake is a condition that is too wide. I want the tests to fail when that happens.

The tab test shows the gap clearly. It seeds one service with two tabs, and its closing queries look tabs up by SolapaSeguimiento alone. Suppose the statement that takes the default flag from the old tab has no condition on the service. The seeded first tab goes to 0, the query expects 0, and the test passes, while every other service has lost its default.

The sharpest neighbour is a second service that holds the same two tabs. The label lives in SolapasNombres, while order and default live in SolapasServicios beside an IdServicio, so one tab belonging to several services is probably what the tables are for. With shared keys I catch a write scoped by nothing and also one scoped only by the tab's key. Distinct keys would catch only the first.

Sharing the keys has a consequence for the existing queries. Reading the order WHERE SolapaSeguimiento = @Clave would now match two rows and return whichever comes first. So those reads have to name the service too, and I put them in assertTab, which takes the service, the key, the expected order and the expected flag. The worked service is expected to have its second tab at order 1 with flag 1 and its first at order 2 with flag 0. The neighbour still has its first tab at 1 with flag 1 and its second at 2 with flag 0.

Concretely, take a flag update that hits every service. Under the present lines the only flag read is the worked service's first tab, which is 0 as expected, so the run is green. Under the new lines the neighbour's first tab is expected to hold 1 and holds 0, so assertTab fails on the flag. An order swap that ignores the service fails in the same way, with 2 where 1 is expected.

Templates have two directions in which a write can spill. One is another template that names the same task. At present the stage change is checked by reading IdTemplate WHERE IdTarea, and the removal by counting the links of the one template. If the removal deletes by IdTarea, that count is 0 and the test is satisfied, though the task has vanished from every template that used it.

So a second template names the same task at stage 3 before the list opens. After the stage changes to 1 I expect one link for the worked template at stage 1, none left at 3, and the neighbour's link still at 3. That is at least as strict as the old read of IdTemplate, since a link counted under idTemplate at stage 1 proves both the template and the stored stage. After the removal the neighbour's link must still count 1. It also gives the initial check that the task grid is empty more weight, because the task is now linked somewhere.

The other direction is a second task inside the same template. A removal that deletes by IdTemplate leaves a count of 0, which is exactly what the present test wants. Putting a second task into that test would upset its row counts of 0 and 1, so I prefer a separate case with two tasks. Both start at stage 3 and one moves to stage 1. If the fixed task started at stage 1 instead, an update that moved both would leave it where it was and go unnoticed.

In that case the row has to be found by name, because I do not want to assume how the task grid sorts once the stages differ. taskRow looks in column 2, which is where the existing assertions already find the task name. The dialog also confirms the right task is open through txtIdTarea before anything is changed. At the end both Tareas rows must be as seeded, since unlinking a task is not deleting it.

For task definitions a single neighbour task is enough. It has its own unique name, so searching or matching on the tested name should not pick it up. One check at the end covers both the rename and the delete: assertTaskUntouched reads its name, kind and Baja, and a missing row fails on the name because a null converts to an empty string. I read the columns separately instead of counting a matching row, so that a failure says which value moved.

The low of a task named by a template gets a neighbour linked to the same template. If the screen gave de baja every task of that template, the present test would see Baja 1 on its own task and pass. The new check reads 0 expected and 1 found on the neighbour. I deliberately assert nothing about the link of the task given de baja, because what the screen does with that link has still to be checked.

The question box also has another answer, and only Yes is exercised. The timer that finds the box and clicks a button sits inside the Yes case, so a No case would need a copy of it. I move it to answerQuestion, which takes the button text and the action, and returns the title it saw. The using block disposes the timer even if the action throws. The title is still null when no box appears, so comparing it with "Tareas" still fails then.

For No, I expect the task to keep Baja 0, the link to remain and the filtered grid to still hold one row. The one uncertainty is whether frmTareas closes itself when the user declines. If it stays up, the modal call never returns and the test hangs, so the callback closes the dialog if it is still visible. That works whichever way the form behaves and makes no claim about it.

An alternative is to compare whole table counts before and after. That misses updates, which are half the risk here, and it would break if anything else writes to the same database meanwhile. Seeding named neighbours is more precise. The picking test already builds tasks with the same INSERT that the neighbours need, so it uses seedTask as well and its four rows keep their values. ParamOpener, which other test classes construct and read, has no part in this.

@@ -4,7 +4,8 @@
  * and results are checked both in the grid cells and in the database through scalar queries. Names
  * come from TestDb.unique, so searches and RowWith lookups find only this test's rows. Dialogs are
  * handled inside WithDialog callbacks because ShowDialog blocks. ParamOpener records the cancel
- * flag and selection a list hands back.
+ * flag and selection a list hands back. Neighbour rows are seeded beside the ones a screen works
+ * on and checked afterwards, so a write that reaches past the chosen row fails the test.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,96 @@
         }
 
         /// <summary>
+        /// Seeds an active task that no template names yet and returns its Id.
+        /// </summary>
+        private static int seedTask(string nombre, int idServicio, TIPOS_TAREAS tipo)
+        {
+            return DbMap.Insert("INSERT INTO Tareas (Nombre, IdServicio, IdTipoTarea, Baja) VALUES (@Nombre, @IdServicio, @IdTipoTarea, 0)",
+                "@Nombre", nombre, "@IdServicio", idServicio, "@IdTipoTarea", (int)tipo);
+        }
+
+        /// <summary>
+        /// Makes a template name a task at a stage.
+        /// </summary>
+        private static void linkTask(int idTemplate, int idEstado, int idTarea)
+        {
+            DbMap.Insert("INSERT INTO TemplatesTareas (IdTemplate, IdEstado, IdTarea) VALUES (@IdTemplate, @IdEstado, @IdTarea)",
+                "@IdTemplate", idTemplate, "@IdEstado", idEstado, "@IdTarea", idTarea);
+        }
+
+        /// <summary>
+        /// Counts the links of a template to a task at exactly that stage.
+        /// </summary>
+        private static int links(int idTemplate, int idEstado, int idTarea)
+        {
+            return scalar("SELECT COUNT(*) FROM TemplatesTareas WHERE IdTemplate = @IdTemplate AND IdEstado = @IdEstado AND IdTarea = @IdTarea",
+                "@IdTemplate", idTemplate, "@IdEstado", idEstado, "@IdTarea", idTarea);
+        }
+
+        /// <summary>
+        /// Checks the order and the default flag a tab has in one service.
+        /// </summary>
+        private static void assertTab(int idServicio, string clave, int orden, int defecto)
+        {
+            Assert.Equal(orden, scalar("SELECT [Orden] FROM SolapasServicios WHERE IdServicio = @IdServicio AND SolapaSeguimiento = @Clave",
+                "@IdServicio", idServicio, "@Clave", clave));
+            Assert.Equal(defecto, scalar("SELECT SolapaDefault FROM SolapasServicios WHERE IdServicio = @IdServicio AND SolapaSeguimiento = @Clave",
+                "@IdServicio", idServicio, "@Clave", clave));
+        }
+
+        /// <summary>
+        /// Checks that a task from seedTask is still there, active, with its name and kind.
+        /// </summary>
+        private static void assertTaskUntouched(int id, string nombre, TIPOS_TAREAS tipo)
+        {
+            Assert.Equal(nombre, Convert.ToString(DbMap.Scalar("SELECT Nombre FROM Tareas WHERE Id = @Id", "@Id", id)));
+            Assert.Equal((int)tipo, scalar("SELECT IdTipoTarea FROM Tareas WHERE Id = @Id", "@Id", id));
+            Assert.Equal(0, scalar("SELECT Baja FROM Tareas WHERE Id = @Id", "@Id", id));
+        }
+
+        /// <summary>
+        /// Finds a task by name (column 2) in the task grid of a template; -1 when absent.
+        /// </summary>
+        private static int taskRow(DataGridView tareas, string nombre)
+        {
+            for (int i = 0; i < tareas.RowCount; i++)
+                if (Convert.ToString(tareas[2, i].Value) == nombre)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs an action that asks a question in a message box, clicks the button with the given
+        /// text and returns the title of the box, or null when none appeared.
+        /// </summary>
+        private static string answerQuestion(string answer, Action action)
+        {
+            string title = null;
+            // The box is modal and blocks the action, so a 50 ms timer on the UI thread finds it
+            // by type name. The & mnemonic marker of the button is ignored.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                        if (form.GetType().Name.Contains("MessageBox"))
+                        {
+                            timer.Stop();
+                            title = form.Text;
+                            foreach (Control control in form.Controls)
+                                if (control is Button && control.Text.Replace("&", "") == answer)
+                                    ((Button)control).PerformClick();
+                            return;
+                        }
+                };
+                timer.Start();
+                action();
+            }
+            return title;
+        }
+
+        /// <summary>
         /// edicionSolapas_Click: the tabs of a service in their order; renaming its default tab
         /// keeps it the default, moving a tab up saves the new order, and making another tab
         /// the default takes the flag from the old one.
@@ -53,12 +144,15 @@
             int idServicio = DbMap.Insert("INSERT INTO Servicios (Nombre, Visible, [Orden]) VALUES (@Nombre, 1, 99)", "@Nombre", "Servicio " + marca);
             string[] claves = { "tpA" + marca, "tpB" + marca };
             string[] nombres = { "Primera", "Segunda" };
-            // Seeds two tabs with orders 1 and 2, and the first is the default.
+            // The neighbour service has the same two tabs, and nobody touches it on the screen.
+            int idVecino = DbMap.Insert("INSERT INTO Servicios (Nombre, Visible, [Orden]) VALUES (@Nombre, 1, 99)", "@Nombre", "Vecino " + marca);
+            // Seeds two tabs with orders 1 and 2 in both services, and the first is the default.
             for (int i = 0; i < 2; i++)
             {
                 DbMap.Insert("INSERT INTO SolapasNombres (SolapaSeguimiento, Label, Estado) VALUES (@Clave, @Label, 0)", "@Clave", claves[i], "@Label", nombres[i]);
-                DbMap.Insert("INSERT INTO SolapasServicios (IdServicio, SolapaSeguimiento, Visible, [Orden], SolapaDefault) VALUES (@IdServicio, @Clave, 1, @Orden, @Defecto)",
-                    "@IdServicio", idServicio, "@Clave", claves[i], "@Orden", i + 1, "@Defecto", i == 0 ? 1 : 0);
+                foreach (int id in new int[] { idServicio, idVecino })
+                    DbMap.Insert("INSERT INTO SolapasServicios (IdServicio, SolapaSeguimiento, Visible, [Orden], SolapaDefault) VALUES (@IdServicio, @Clave, 1, @Orden, @Defecto)",
+                        "@IdServicio", id, "@Clave", claves[i], "@Orden", i + 1, "@Defecto", i == 0 ? 1 : 0);
             }
 
             Opener opener = new Opener();
@@ -108,11 +202,13 @@
             // Closing without a selection leaves the opener cancelled.
             Assert.True(opener.getCancel());
 
-            // In the database the order is swapped (second tab 1, first tab 2), the first tab lost
-            // its default flag and kept its new label.
-            Assert.Equal(1, scalar("SELECT [Orden] FROM SolapasServicios WHERE SolapaSeguimiento = @Clave", "@Clave", claves[1]));
-            Assert.Equal(2, scalar("SELECT [Orden] FROM SolapasServicios WHERE SolapaSeguimiento = @Clave", "@Clave", claves[0]));
-            Assert.Equal(0, scalar("SELECT SolapaDefault FROM SolapasServicios WHERE SolapaSeguimiento = @Clave", "@Clave", claves[0]));
+            // In the database the order is swapped (second tab 1, first tab 2), the default flag
+            // went from the first tab to the second, and the first kept its new label.
+            assertTab(idServicio, claves[1], 1, 1);
+            assertTab(idServicio, claves[0], 2, 0);
+            // The neighbour service keeps the order and the default it was seeded with.
+            assertTab(idVecino, claves[0], 1, 1);
+            assertTab(idVecino, claves[1], 2, 0);
             Assert.Equal("Principal", Convert.ToString(DbMap.Scalar("SELECT Label FROM SolapasNombres WHERE SolapaSeguimiento = @Clave", "@Clave", claves[0])));
         }
 
@@ -124,6 +220,9 @@
         public void TaskDefinitionsAreAddedChangedAndDeleted()
         {
             string nombre = TestDb.unique("Tarea ");
+            // A neighbour task that neither the rename nor the delete may reach.
+            string vecina = TestDb.unique("Vecina ");
+            int idVecina = seedTask(vecina, 0, TIPOS_TAREAS.TAREA);
             // The kind's name is read so the combo can be set by its exact text.
             string tipo = TipoTareaDA.TipoTareaSelectById((int)TIPOS_TAREAS.TAREA).Nombre;
             ParamOpener opener = new ParamOpener();
@@ -170,6 +269,8 @@
                 ListDriver.WithDialog<frmTareas>(() => list.frmDelete(), dialog => dialog.frmEnter());
                 Assert.Equal(-1, ListDriver.RowWith(list, nombre + " bis"));
                 Assert.Equal(0, scalar("SELECT COUNT(*) FROM Tareas WHERE Id = @Id", "@Id", id));
+                Assert.True(ListDriver.RowWith(list, vecina) >= 0, vecina + " not in the grid after deleting another task");
+                assertTaskUntouched(idVecina, vecina, TIPOS_TAREAS.TAREA);
             }
             finally
             {
@@ -188,6 +289,9 @@
             // The template and task are seeded directly, so the test only exercises linking them.
             int idTemplate = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", marca);
             int idTarea = DbMap.Insert("INSERT INTO Tareas (Nombre, Baja) VALUES (@Nombre, 0)", "@Nombre", "Tarea " + marca);
+            // A neighbour template names the same task at stage 3 and must keep it there.
+            int idVecino = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", TestDb.unique("Vecino "));
+            linkTask(idVecino, 3, idTarea);
             ParamOpener opener = new ParamOpener();
             frmListTemplates list = (frmListTemplates)frmListTemplates.newForm();
             list.setParent(opener, CRUD.ABM);
@@ -220,14 +324,19 @@
                     ((Button)ListDriver.Control(dialog, "btnUpdate")).PerformClick();
                 });
                 Assert.Equal("Apertura", Convert.ToString(tareas[1, 0].Value));
-                // Changing the stage keeps the link to the same template.
-                Assert.Equal(idTemplate, scalar("SELECT IdTemplate FROM TemplatesTareas WHERE IdTarea = @IdTarea", "@IdTarea", idTarea));
+                // Changing the stage moves the link of this template and leaves the neighbour's
+                // link to the same task at its own stage.
+                Assert.Equal(1, links(idTemplate, 1, idTarea));
+                Assert.Equal(0, links(idTemplate, 3, idTarea));
+                Assert.Equal(1, links(idVecino, 3, idTarea));
 
                 tareas.CurrentCell = tareas.Rows[0].Cells[0];
                 ListDriver.WithDialog<frmTemplatesTareas>(() => list.frmDelete(), dialog =>
                     ((Button)ListDriver.Control(dialog, "btnDelete")).PerformClick());
                 Assert.Equal(0, tareas.RowCount);
                 Assert.Equal(0, scalar("SELECT COUNT(*) FROM TemplatesTareas WHERE IdTemplate = @IdTemplate", "@IdTemplate", idTemplate));
+                // Removing the task from this template does not take it from the neighbour.
+                Assert.Equal(1, links(idVecino, 3, idTarea));
 
                 // The template row is selected again before frmSelect hands it back to the opener.
                 ListDriver.SelectRow(list, ListDriver.RowWith(list, marca));
@@ -242,6 +351,60 @@
         }
 
         /// <summary>
+        /// One of a template's two tasks is changed to another stage and then removed: the other
+        /// one keeps its stage and stays in the template.
+        /// </summary>
+        [Fact]
+        public void ChangingOneTaskOfATemplateLeavesTheOtherAlone()
+        {
+            string marca = TestDb.unique("Par ");
+            string fija = marca + " fija";
+            string movida = marca + " movida";
+            int idTemplate = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", marca);
+            int idFija = seedTask(fija, 0, TIPOS_TAREAS.TAREA);
+            int idMovida = seedTask(movida, 0, TIPOS_TAREAS.TAREA);
+            // Both start at stage 3, so a change that moved both would show in the fixed one.
+            linkTask(idTemplate, 3, idFija);
+            linkTask(idTemplate, 3, idMovida);
+            frmListTemplates list = (frmListTemplates)frmListTemplates.newForm();
+            list.setParent(new ParamOpener(), CRUD.ABM);
+            list.Show();
+            try
+            {
+                ListDriver.SelectRow(list, ListDriver.RowWith(list, marca));
+                DataGridView tareas = (DataGridView)ListDriver.Control(list, "dgvTareas");
+                Assert.Equal(2, tareas.RowCount);
+
+                tareas.CurrentCell = tareas.Rows[taskRow(tareas, movida)].Cells[0];
+                ListDriver.WithDialog<frmTemplatesTareas>(() => list.frmUpdate(), dialog =>
+                {
+                    Assert.Equal(idMovida.ToString(), ListDriver.Control(dialog, "txtIdTarea").Text);
+                    ListDriver.SetText(dialog, "txtIdEstado", "1");
+                    ((Button)ListDriver.Control(dialog, "btnUpdate")).PerformClick();
+                });
+                Assert.Equal("Apertura", Convert.ToString(tareas[1, taskRow(tareas, movida)].Value));
+                Assert.Equal("Gestion", Convert.ToString(tareas[1, taskRow(tareas, fija)].Value));
+                Assert.Equal(1, links(idTemplate, 1, idMovida));
+                Assert.Equal(1, links(idTemplate, 3, idFija));
+
+                tareas.CurrentCell = tareas.Rows[taskRow(tareas, movida)].Cells[0];
+                ListDriver.WithDialog<frmTemplatesTareas>(() => list.frmDelete(), dialog =>
+                    ((Button)ListDriver.Control(dialog, "btnDelete")).PerformClick());
+                Assert.Equal(1, tareas.RowCount);
+                Assert.Equal(0, taskRow(tareas, fija));
+                Assert.Equal(0, links(idTemplate, 1, idMovida));
+                Assert.Equal(1, links(idTemplate, 3, idFija));
+                // Only the link goes: both task definitions are still there.
+                assertTaskUntouched(idFija, fija, TIPOS_TAREAS.TAREA);
+                assertTaskUntouched(idMovida, movida, TIPOS_TAREAS.TAREA);
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A stage tab picks a task as frmAbstractTareas does: the service and kind it keeps in
         /// its own parameters filter the list (the service's tasks and the common ones), and the
         /// task picked goes back to it with its cancel flag cleared.
@@ -254,13 +417,10 @@
             // has service 0 and d belongs to the next service. Only a and c should be listed,
             // since b is excluded by kind and d by service.
             int servicio = 100000 + new Random().Next(100000);
-            Func<string, int, TIPOS_TAREAS, int> tarea = (nombre, idServicio, tipo) =>
-                DbMap.Insert("INSERT INTO Tareas (Nombre, IdServicio, IdTipoTarea, Baja) VALUES (@Nombre, @IdServicio, @IdTipoTarea, 0)",
-                    "@Nombre", marca + nombre, "@IdServicio", idServicio, "@IdTipoTarea", (int)tipo);
-            int propia = tarea(" a", servicio, TIPOS_TAREAS.CERTIFICACION);
-            tarea(" b", servicio, TIPOS_TAREAS.TAREA);
-            tarea(" c", 0, TIPOS_TAREAS.CERTIFICACION);
-            tarea(" d", servicio + 1, TIPOS_TAREAS.CERTIFICACION);
+            int propia = seedTask(marca + " a", servicio, TIPOS_TAREAS.CERTIFICACION);
+            seedTask(marca + " b", servicio, TIPOS_TAREAS.TAREA);
+            seedTask(marca + " c", 0, TIPOS_TAREAS.CERTIFICACION);
+            seedTask(marca + " d", servicio + 1, TIPOS_TAREAS.CERTIFICACION);
 
             ParamOpener solapa = new ParamOpener();
             Parameters param = new Parameters();
@@ -301,7 +461,11 @@
             // than remove it.
             int idTarea = DbMap.Insert("INSERT INTO Tareas (Nombre, IdTipoTarea, HoraInicio, Baja) VALUES (@Nombre, 3, '09:00 a.m.', 0)", "@Nombre", nombre);
             int idTemplate = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", nombre);
-            DbMap.Insert("INSERT INTO TemplatesTareas (IdTemplate, IdEstado, IdTarea) VALUES (@IdTemplate, 3, @IdTarea)", "@IdTemplate", idTemplate, "@IdTarea", idTarea);
+            linkTask(idTemplate, 3, idTarea);
+            // A neighbour task of the same template, which must stay active.
+            string vecina = TestDb.unique("Vecina ");
+            int idVecina = seedTask(vecina, 0, TIPOS_TAREAS.TAREA);
+            linkTask(idTemplate, 3, idVecina);
             frmListTareas list = new frmListTareas();
             list.setParent(new ParamOpener(), CRUD.ABM);
             list.Show();
@@ -309,34 +473,52 @@
             {
                 ListDriver.SetText(list, "txtBuscar", nombre);
                 ListDriver.SelectRow(list, 0);
-                string pregunta = null;
-                // The confirmation box is modal and blocks the delete call, so a 50 ms timer on
-                // the UI thread finds it by type name. The timer records its title, clicks Yes
-                // (ignoring the & mnemonic marker) and stops itself.
-                Timer respuesta = new Timer();
-                respuesta.Interval = 50;
-                respuesta.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms)
-                        if (form.GetType().Name.Contains("MessageBox"))
-                        {
-                            respuesta.Stop();
-                            pregunta = form.Text;
-                            foreach (Control control in form.Controls)
-                                if (control is Button && control.Text.Replace("&", "") == "Yes")
-                                    ((Button)control).PerformClick();
-                            return;
-                        }
-                };
-                respuesta.Start();
-                ListDriver.WithDialog<frmTareas>(() => list.frmDelete(), dialog => dialog.frmEnter());
-                // Stops the timer even when no box appeared.
-                respuesta.Stop();
+                string pregunta = answerQuestion("Yes", () =>
+                    ListDriver.WithDialog<frmTareas>(() => list.frmDelete(), dialog => dialog.frmEnter()));
                 Assert.Equal("Tareas", pregunta);
                 // The grid, still filtered by the name, is empty because the task is now low,
                 // while the row stays in Tareas with Baja 1.
                 Assert.Equal(0, ListDriver.Grid(list).RowCount);
                 Assert.Equal(1, scalar("SELECT Baja FROM Tareas WHERE Id = @Id", "@Id", idTarea));
+                // The other task of the template is neither given de baja nor unlinked.
+                assertTaskUntouched(idVecina, vecina, TIPOS_TAREAS.TAREA);
+                Assert.Equal(1, links(idTemplate, 3, idVecina));
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the same question leaves the task active, listed and in its template.
+        /// </summary>
+        [Fact]
+        public void ATaskATemplateNamesStaysWhenTheQuestionIsDeclined()
+        {
+            string nombre = TestDb.unique("Declinada ");
+            int idTarea = DbMap.Insert("INSERT INTO Tareas (Nombre, IdTipoTarea, HoraInicio, Baja) VALUES (@Nombre, 3, '09:00 a.m.', 0)", "@Nombre", nombre);
+            int idTemplate = DbMap.Insert("INSERT INTO Templates (Nombre) VALUES (@Nombre)", "@Nombre", TestDb.unique("Declinado "));
+            linkTask(idTemplate, 3, idTarea);
+            frmListTareas list = new frmListTareas();
+            list.setParent(new ParamOpener(), CRUD.ABM);
+            list.Show();
+            try
+            {
+                ListDriver.SetText(list, "txtBuscar", nombre);
+                ListDriver.SelectRow(list, 0);
+                string pregunta = answerQuestion("No", () =>
+                    ListDriver.WithDialog<frmTareas>(() => list.frmDelete(), dialog =>
+                    {
+                        dialog.frmEnter();
+                        // A dialog left open after the No would block the delete call.
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }));
+                Assert.Equal("Tareas", pregunta);
+                Assert.Equal(1, ListDriver.Grid(list).RowCount);
+                Assert.Equal(1, scalar("SELECT COUNT(*) FROM Tareas WHERE Id = @Id AND Baja = 0", "@Id", idTarea));
+                Assert.Equal(1, links(idTemplate, 3, idTarea));
             }
             finally
             {
